Callers can read the cached announcements but cannot tell how old they are, or whether an empty result means nothing was ever cached. Let them find out when the cached text was last stored, so stale announcements can be recognised. Existing cache reads must behave as before.

Reading the cache gives back only text. When the file is there, the result is whatever File.ReadAllText returns; when it is missing, the result is string.Empty, and the comment beside that return admits that a cached empty text looks the same. A caller therefore has no way to judge whether the announcements date from a minute ago or from last month, nor whether there is a cache at all.

I want a separate query, GetCacheTimeUtc, that returns a nullable DateTime. Returning null from the text read for a missing file would separate the two cases, but it would change what callers receive today and still say nothing about age. Storing a timestamp inside the JSON would alter the cached format, while the file system already records the moment. I use the last write time and not the creation time, because Windows can carry an old creation time over to a file that is deleted and quickly recreated under the same name. UTC keeps the value clear of time zone and daylight saving shifts.

Take a user with no cache file: the text read gives an empty string, and the new query gives null. If an empty text is stored at 10:00 UTC, the text read again gives an empty string, but the new query gives 10:00 UTC of that day. The explicit File.Exists check matters, since GetLastWriteTimeUtc does not throw for a missing file but returns a date in the year 1601. If the file vanishes between the check and the query, that 1601 date comes back, which any age comparison treats as very stale, so I accept it.

The new method has to build the same path as SetCache, so I say so in a comment there, and I point the existing remark about the ambiguous empty string to the new query. A test should pin down null without a file, a time close to now after storing text, including empty text, and a later time after storing again.

@@ -53,6 +53,7 @@
             }
 
             // A missing file yields the same empty string as a cached file that holds empty text.
+            // GetCacheTimeUtc tells the two apart.
             return string.Empty;
         }
 
@@ -95,6 +96,24 @@
         }
 
         /// <summary>
+        /// Gets the time at which the cached data was last stored.
+        /// </summary>
+        /// <returns>The time in UTC, or null when there is no cached data.</returns>
+        public static DateTime? GetCacheTimeUtc()
+        {
+            // Must produce the same path that SetCache builds.
+            string cachePath = Path.Combine(AppEnvironment.GetUserAppDataDirectory(), Announcements, CacheFileName);
+
+            // GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of throwing.
+            if (!File.Exists(cachePath))
+            {
+                return null;
+            }
+
+            return File.GetLastWriteTimeUtc(cachePath);
+        }
+
+        /// <summary>
         /// Gets the class method sepatator.
         /// </summary>
         /// <param name="method">The method.</param>
